Importing stocks with only some of their custom fields loses the rest. As soon as custom fields are part of an import, the stored values of an existing stock are no longer carried over, and the stock ends up with just the values in the row. Someone who imports a single custom field to correct it silently wipes every other one.

An import should change only the custom fields that a row supplies and leave the others as stored. A field supplied with an empty value should still lose its stored value. Imports without custom fields, and exports, should behave as today.

The import treats custom fields as all or nothing. In the Setup callback, the existing stock's CustomFieldValues are pasted onto the imported row only when ContainsCustomFieldsProperty is false. Once custom fields belong to the import, nothing stored is pasted, and further down CustomFieldValues is assigned straight from the converted CustomFields dictionary. Whatever the dictionary does not mention is simply absent from the result.

The comment in the callback explains why that matters: existing values have to be pasted when updating because they are not imported by default. That only makes sense if saving treats the collection on the instance as the complete set, so a value missing from it is probably deleted. The author guards against this for imports without custom fields, but the same loss happens field by field for imports with only some of them.

Take a stock with two stored values, colour "red" and shelf "A1", and a row whose dictionary holds only colour "blue". Today the callback skips the paste because custom fields are imported, the dictionary has a count of one, and CustomFieldValues becomes the single converted value for colour. Shelf "A1" is gone although the row never said anything about it. What I want is shelf "A1" kept and colour "blue" next to it.

The first half of the solution is to make the paste unconditional. The callback then always puts the stored values on the row, whichever properties are imported, and the query already includes them, so nothing more has to be loaded. For an import without custom fields this is exactly the assignment that runs today. For a row whose dictionary is null or empty while custom fields are imported, the stored values now stay, which follows from the rule that only supplied fields change.

The second half is the block that runs when the dictionary has entries. Instead of overwriting CustomFieldValues with the converted values, it combines the two: stored values whose field the row supplies are left out, the remaining stored values are taken over, and the converted ones follow. In the example, the key for colour is in the row, so "red" is left out, "A1" is kept, and "blue" is appended, giving two values instead of one.

To decide which field a stored value belongs to, I need its key in the same form as the keys of the imported dictionary. The export already produces that form: it turns values into views and calls ToIdValueDictionary with the definitions, and that result is what an exported stock carries in CustomFields. I move that expression into a small helper, ToCustomFieldDictionary, and use it for both directions. Import and export then agree on what identifies a field, and the export result is built by the same calls as before.

An obvious alternative is to merge at the dictionary level: convert all stored values to a dictionary, lay the imported entries over it and run everything through ToValues. It is shorter, but I don't trust the round trip. ToValues takes a time zone and ToIdValueDictionary does not, so a stored date could plausibly shift when it goes out one way and back the other. It would also replace every stored value object with a new one. Keeping the original StockCustomFieldValue objects for untouched fields avoids both problems.

Another alternative is to compare the keys of the converted values with those of the stored ones, rather than use the raw dictionary keys. That fails for clearing. If a row supplies colour with a null value, ToValues may well produce no value for it, and "red" would then look untouched and survive. Using the keys of the imported dictionary means that supplying a field is enough to drop its stored value, whatever the conversion makes of the null. For such a row the result holds "A1" plus whatever ToValues returns for colour, and "red" is no longer in it.

The merge must not modify the collection it receives. After the paste, the instance shares its CustomFieldValues with the existing stock, which is probably tracked by Entity Framework, so removing entries in place could have side effects on that entity. I therefore build a new list and only read from the stored one. A new stock may have no collection at all, so the merge accepts null for the stored values and then returns just the converted ones, as today.

A stored value may belong to a field for which there is no longer a definition. How ToIdValueDictionary handles that needs checking, but if it yields no entry, there is no overlap with the imported keys and the value is kept. That is the conservative outcome, since the row said nothing about it. One more assumption is worth verifying: for a single value, the helper should return only that value's own key and not one for every defined field, because otherwise stored values would still be dropped too eagerly.

Keys are compared with the default, case-sensitive comparer of HashSet. Files written by the export carry the very keys the helper produces, so a round trip matches exactly. I see no reason to loosen the comparison here, as that could merge two fields whose ids differ only in case. Within SetupInstance the definitions are still fetched at most once per row, now into a local that serves both the conversion and the merge, and the time zone is still read only when there are values to convert.

Some comments have to follow. The header says that stored values are kept unless custom fields were imported, which stops being true, and the one above the conversion says that converted values replace any copied from the existing stock. Both should describe the per-field rule. SetupInstance also deserves a short summary of it, because the difference between a field that is missing from the row and one that is supplied empty is what whoever prepares an import needs to know. No signature that callers use changes.

A test should start from the stock with "red" and "A1" and import only colour "blue", expecting "blue" and the same stored object for "A1". Further cases should supply colour as null and expect "red" gone and "A1" kept, use an empty dictionary with custom fields imported and expect both values kept, import without custom fields and expect both kept, and import a new stock and expect only its own values. Including a date field among the untouched ones would pin down that its stored value does not move. An export test should confirm that the dictionary still has the same keys and values.

@@ -1,7 +1,7 @@
 /*
  * Adapts IStockService for importing and exporting stocks, using a per-export Context that holds
  * the stock custom field definitions. Import setup merges each row with the existing stock,
- * keeping stored custom field values unless custom fields were imported. It then resolves the
+ * keeping the stored value of every custom field that the row does not supply. It then resolves the
  * central stock name, the cost allocation set external id and the custom field dictionary into ids
  * and values. Export maps each stock back to a central stock name, an external id and a custom
  * field dictionary built from the context.
@@ -45,21 +45,23 @@
             _timeZoneLazy = new Lazy<TimeZoneInfoView>(generalSettings.CurrentTimeZone);
         }
 
+        /// <summary>
+        /// Prepares an imported row for saving. Only the custom fields supplied by the row are changed:
+        /// a field missing from the row keeps its stored value, while a field supplied with an empty
+        /// value loses it.
+        /// </summary>
         public override ImportExportStock SetupInstance(IImportedInstance importedInstance)
         {
             var importedProperties = EntityConfigurationHelper.GetImportedProperties(importedInstance);
 
             // The Include loads the existing stock's custom field values so that the callback can
-            // copy them onto the imported row.
+            // copy them onto the imported row, where they are merged with the imported ones below.
             var instance = Setup((ImportExportStock)importedInstance.Instance, importedProperties,
                 query => query.Include(x => x.CustomFieldValues),
                 (x, existing) =>
                 {
-                    /* Because we do not import or export custom field values with by default, we have to paste existing values when updating. */
-                    if (!importedProperties.ContainsCustomFieldsProperty())
-                    {
-                        x.CustomFieldValues = existing.CustomFieldValues;
-                    }
+                    /* Custom fields may be imported partially or not at all, so we always have to paste existing values when updating. */
+                    x.CustomFieldValues = existing.CustomFieldValues;
                 });
 
             // The central stock is matched by exact name: no match gives a null CentralId, and
@@ -76,13 +78,21 @@
                 instance.CostAllocationSetId = _caSetIdStore.GetSetId(instance.CostAllocationSetExternalId);
             }
 
-            // A null dictionary makes the condition false. Otherwise the converted values replace
-            // any values copied from the existing stock above.
+            // A null dictionary makes the condition false, and the values copied from the existing
+            // stock above stay as they are. Otherwise the converted values replace only the copied
+            // values of the same fields.
             if (instance.CustomFields?.Count > 0)
             {
-                instance.CustomFieldValues = instance.CustomFields.ToValues<StockCustomFieldValue>(
-                    _customFieldService.GetCustomFieldViews(CustomFieldEntity.Stock),
+                var definitions = _customFieldService.GetCustomFieldViews(CustomFieldEntity.Stock);
+                var importedValues = instance.CustomFields.ToValues<StockCustomFieldValue>(
+                    definitions,
                     _timeZoneLazy.Value);
+
+                instance.CustomFieldValues = MergeCustomFieldValues(
+                    instance.CustomFieldValues,
+                    importedValues,
+                    new HashSet<string>(instance.CustomFields.Keys),
+                    definitions);
             }
 
             return instance;
@@ -94,11 +104,7 @@
             // A stock with no central stock exports a null name.
             result.CentralStockName = entity.CentralStock?.Name;
             result.CostAllocationSetExternalId = _caSetIdStore.GetSetExternalId(entity.CostAllocationSetId);
-            // Stored values are turned into views and keyed using the definitions from the
-            // context, then copied into a new mutable dictionary.
-            result.CustomFields = new Dictionary<string, object>(entity.CustomFieldValues
-                .ToViews()
-                .ToIdValueDictionary(context.CustomFields));
+            result.CustomFields = ToCustomFieldDictionary(entity.CustomFieldValues, context.CustomFields);
 
             return result;
         }
@@ -112,6 +118,45 @@
             CustomFields = _customFieldService.GetCustomFieldViews(CustomFieldEntity.Stock),
         };
 
+        /// <summary>
+        /// Combines the stored values of the fields that the row does not supply with the imported
+        /// values. The stored collection may belong to the existing stock, so it is only read and the
+        /// result is a new list. It is null when there is nothing stored.
+        /// </summary>
+        private static List<StockCustomFieldValue> MergeCustomFieldValues(
+            ICollection<StockCustomFieldValue> storedValues,
+            IEnumerable<StockCustomFieldValue> importedValues,
+            HashSet<string> importedKeys,
+            IReadOnlyDictionary<string, CustomFieldView> definitions)
+        {
+            var result = new List<StockCustomFieldValue>();
+
+            if (storedValues != null)
+            {
+                // The imported keys decide, not the converted values, so that a field supplied
+                // with an empty value loses its stored value too.
+                result.AddRange(storedValues.Where(x =>
+                    !importedKeys.Overlaps(ToCustomFieldDictionary(new[] { x }, definitions).Keys)));
+            }
+
+            result.AddRange(importedValues);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns stored values into views, keys them using the definitions and copies them into a new
+        /// mutable dictionary. Exported and imported custom fields share these keys.
+        /// </summary>
+        private static Dictionary<string, object> ToCustomFieldDictionary(
+            ICollection<StockCustomFieldValue> values,
+            IReadOnlyDictionary<string, CustomFieldView> definitions)
+        {
+            return new Dictionary<string, object>(values
+                .ToViews()
+                .ToIdValueDictionary(definitions));
+        }
+
         public class Context
         {
             public IReadOnlyDictionary<string, CustomFieldView> CustomFields { get; set; }
